The configure tests check a failed run with only one set of options, `--room-zone Room 3`. Nothing shows that other option sets, or a bare `--configure`, also exit 1 with the failure message and leave an unreadable config file untouched. The poll-interval clamp is pinned by one value, 5 becoming 10, so the boundary itself is untested. Successful runs are never checked for a stray failure message. Capturing standard error is also written inline, so it cannot be reused. The wanted outcome is broader, reusable coverage of the `--configure` command's exit codes, error output and interval clamp.

The failure test in ConfigureCommandTests writes "{ not json" to the real config path. It swaps Console.Error for a StringWriter and runs the entry point with `--configure --room-zone "Room 3"`. It asserts an exit code of 1, a message starting with "SybeLio configuration failed: ", and file contents still equal to "{ not json". The swap is written inline, with try and finally around the single call. That is correct, but no other test can reuse it without copying five lines of stream handling.

That one option set is the only evidence that an unreadable config makes the command fail without writing anything. The command most likely loads the existing config before it applies any option, since the second test shows it merging new options into saved values. If so, every option set should fail the same way. A run that sets the server URL and enrollment key, one that only touches the poll interval and the device-names switch, and a bare `--configure` are different paths through the option parsing. If one of them wrote a fresh file before noticing the bad JSON, the current test would not catch it, because it never takes those paths.

The poll-interval clamp has a similar gap. The first test passes "5" and expects 10, and the second passes "45" and expects 45. Neither touches the bound. With 9, the current tests cannot tell a clamp at 10 from one at, say, 6. With 10 or 11, they cannot tell "raised to 10" from "raised to at least 11". A theory over 1, 9, 10, 11 and 45 pins it down. Values below 10 store 10, and 10 and above store themselves. I keep to values at or above 1 and at or below 45, because 45 is already stored unchanged in the existing test. I know of no upper bound, and a negative value might be read as an option name.

For the interval theory I pass the same server URL, school, room and enrollment key as the other tests, not `--poll-interval` alone. Each test starts with no config file, because the constructor deletes it. I do not want the theory to depend on whether the command accepts a first run without a server URL. That question is separate and, as far as these tests go, unspecified. The assertion reads the stored value back through `_store.Load()`, the same way the other tests do.

The small addition that makes the rest cheap is a helper beside Configure. It runs the entry point with Console.Error swapped for a StringWriter and returns the exit code together with the captured text, as a tuple. The finally block restores the original stream, so later tests still write to the real one. This matters because the class runs in the DefaultDataDirectory collection with parallelisation disabled. A leaked redirection would silently eat output from whichever test runs next in that collection, including the remote-update tests, which are known to share it.

I considered putting the swap in the constructor and Dispose instead, capturing for every test. That would hide the real stderr for the whole test even where nothing needs it. It would also tie the capture to the file-restore lifecycle, which has its own job. A per-call helper keeps the capture as narrow as the failure test had it.

The failure test becomes a theory fed from a static TheoryData<string[]> member. InlineData with a lone string array is awkward in xUnit, because the array tends to be spread over the parameters. MemberData keeps each option set readable on one line. The four sets are the original `--room-zone Room 3`, a server URL with an enrollment key, a poll interval with `--include-device-names`, and no options at all. The body keeps the same three assertions as today: exit code 1, the "SybeLio configuration failed: " prefix and the unchanged file contents. Only the way it reaches them changes. The test keeps its name, so nothing that filters tests by name loses it.

Take the bare run as an example. Today no test runs `--configure` with no options over "{ not json". With the theory, that case must return 1, and stderr must start with the failure prefix. The file must still read "{ not json" afterwards. For the `--poll-interval 45 --include-device-names` case, the command probably reads the file first and throws. The expected result is again 1 and the same prefix, and no file with PollIntervalSeconds 45 may appear in place of the broken JSON.

The successful runs get the opposite check. The first test and both runs of the second test now call the capturing helper. They assert exit code 0, as before, and that the captured text does not contain "SybeLio configuration failed". I deliberately avoid asserting that stderr is empty. The command may well print warnings or progress there, and I do not want to pin output the tests know nothing about. The absence of the failure prefix on a zero exit is the contract the failure test already implies. Other output stays free.

The first test's existing assertions stay as they are. The URL and key are still trimmed, 5 still becomes 10, the device names flag is still stored, and a new enrollment key still clears the host id and the token. Only the call that produces the exit code moves into the helper, and one assertion is added next to it. The comment explaining the spaces and the raised interval still describes the call directly below it, so it stays.

In the second test, both calls move into the helper. The first run stores the real values, and the repair run uses the installer's defaults "school-default" and "Unassigned". Each run asserts 0 and the absence of the failure prefix. The loaded config is then checked exactly as before. The tuple variables need distinct names, so the repair run's results get their own pair.

The header comment at the top of the file describes how the fixture handles the config path. It gains one sentence saying that standard error is captured per run through a helper that always restores the real stream. Nothing in it becomes false; the constructor still deletes the file, and Dispose still restores or deletes it. I add no new imports. StringWriter, Console and TheoryData are already reachable through the implicit usings and the xUnit package the file already relies on. The new test methods use the same `_store` and ConfigPath as the rest of the class.

@@ -3,7 +3,8 @@
  * result back through a ConfigStore that uses the same DPAPI protector. Every test starts with no
  * config file because the constructor deletes it. Dispose restores the bytes that were there
  * before, or deletes the file if there were none. The tests share that path with every other test
- * that touches the default data directory, so they live in a collection that runs alone.
+ * that touches the default data directory, so they live in a collection that runs alone. Runs whose
+ * standard error matters go through a helper that captures Console.Error and always puts it back.
  */
 using SybeLio.Core.Configuration;
 using SybeLio.Service.Security;
@@ -62,6 +63,38 @@
     private static int Configure(params string[] options) =>
         (int)typeof(BlePollingWorker).Assembly.EntryPoint!.Invoke(null, [new[] { "--configure" }.Concat(options).ToArray()])!;
 
+    /// <summary>
+    /// Runs Configure with Console.Error swapped for a StringWriter and returns the exit code with
+    /// what was written there. The real stream is put back in finally, so later tests write to it.
+    /// </summary>
+    private static (int ExitCode, string Error) ConfigureCapturingError(params string[] options)
+    {
+        var error = new StringWriter();
+        var console = Console.Error;
+        Console.SetError(error);
+        try
+        {
+            var exitCode = Configure(options);
+            return (exitCode, error.ToString());
+        }
+        finally
+        {
+            Console.SetError(console);
+        }
+    }
+
+    /// <summary>
+    /// Option sets that each take a different path through the command; over unreadable JSON every
+    /// one of them must fail the same way.
+    /// </summary>
+    public static TheoryData<string[]> RunsOverUnreadableJson => new()
+    {
+        new[] { "--room-zone", "Room 3" },
+        new[] { "--server-url", "http://127.0.0.1:5000", "--enrollment-key", "key-1" },
+        new[] { "--poll-interval", "45", "--include-device-names" },
+        Array.Empty<string>(),
+    };
+
     [Fact]
     public void Options_are_stored_the_interval_clamped_and_a_new_key_clears_host_id_and_token()
     {
@@ -73,8 +106,10 @@
 
         // The server URL and key are passed with spaces to show they are trimmed, and the poll
         // interval of 5 is raised to the 10 asserted below.
-        Assert.Equal(0, Configure("--server-url", " http://127.0.0.1:5000 ", "--school-id", "school-9", "--room-zone", "Room 3",
-            "--poll-interval", "5", "--include-device-names", "--enrollment-key", " key-1 "));
+        var (exitCode, error) = ConfigureCapturingError("--server-url", " http://127.0.0.1:5000 ", "--school-id", "school-9", "--room-zone", "Room 3",
+            "--poll-interval", "5", "--include-device-names", "--enrollment-key", " key-1 ");
+        Assert.Equal(0, exitCode);
+        Assert.DoesNotContain("SybeLio configuration failed", error);
 
         var config = _store.Load();
         Assert.Equal("http://127.0.0.1:5000", config.ServerUrl);
@@ -89,14 +124,34 @@
         Assert.Null(config.ProtectedHostApiToken);
     }
 
+    [Theory]
+    [InlineData("1", 10)]
+    [InlineData("9", 10)]
+    [InlineData("10", 10)]
+    [InlineData("11", 11)]
+    [InlineData("45", 45)]
+    public void The_poll_interval_is_raised_to_10_and_kept_from_there_up(string interval, int expected)
+    {
+        // The other options are passed as in the other tests so the run does not depend on what a
+        // first run without them would do.
+        Assert.Equal(0, Configure("--server-url", "http://127.0.0.1:5000", "--school-id", "school-9", "--room-zone", "Room 3",
+            "--poll-interval", interval, "--enrollment-key", "key-1"));
+
+        Assert.Equal(expected, _store.Load().PollIntervalSeconds);
+    }
+
     [Fact]
     public void A_later_run_keeps_saved_values_and_its_defaults_do_not_overwrite_real_ones()
     {
-        Assert.Equal(0, Configure("--server-url", "http://127.0.0.1:5000", "--school-id", "school-9", "--room-zone", "Room 3",
-            "--poll-interval", "45", "--include-device-names", "--enrollment-key", "key-1"));
+        var (firstExitCode, firstError) = ConfigureCapturingError("--server-url", "http://127.0.0.1:5000", "--school-id", "school-9", "--room-zone", "Room 3",
+            "--poll-interval", "45", "--include-device-names", "--enrollment-key", "key-1");
+        Assert.Equal(0, firstExitCode);
+        Assert.DoesNotContain("SybeLio configuration failed", firstError);
 
         // A repair run with the installer's defaults.
-        Assert.Equal(0, Configure("--school-id", "school-default", "--room-zone", "Unassigned"));
+        var (repairExitCode, repairError) = ConfigureCapturingError("--school-id", "school-default", "--room-zone", "Unassigned");
+        Assert.Equal(0, repairExitCode);
+        Assert.DoesNotContain("SybeLio configuration failed", repairError);
 
         // school-default and Unassigned leave the saved school and room in place, and options the
         // run leaves out keep their saved values.
@@ -109,27 +164,18 @@
         Assert.Equal("key-1", _store.ReadEnrollmentKey(config));
     }
 
-    [Fact]
-    public void A_failure_exits_1_with_its_message()
+    [Theory]
+    [MemberData(nameof(RunsOverUnreadableJson))]
+    public void A_failure_exits_1_with_its_message(string[] options)
     {
-        // Unreadable JSON makes the run fail, and the file is checked afterwards to make sure it
-        // was left as it was.
+        // Unreadable JSON makes the run fail whatever options it carries, and the file is checked
+        // afterwards to make sure it was left as it was.
         File.WriteAllText(ConfigPath, "{ not json");
-        var error = new StringWriter();
-        var console = Console.Error;
-        // Console.Error is swapped to capture the message and is put back in finally, so later
-        // tests write to the real stream.
-        Console.SetError(error);
-        try
-        {
-            Assert.Equal(1, Configure("--room-zone", "Room 3"));
-        }
-        finally
-        {
-            Console.SetError(console);
-        }
 
-        Assert.StartsWith("SybeLio configuration failed: ", error.ToString());
+        var (exitCode, error) = ConfigureCapturingError(options);
+
+        Assert.Equal(1, exitCode);
+        Assert.StartsWith("SybeLio configuration failed: ", error);
         Assert.Equal("{ not json", File.ReadAllText(ConfigPath));
     }
 }
